Logging writes nothing at all when the logs folder under the configured home directory does not exist yet, as on a fresh install. Every event and debug line is silently dropped. The folder should be created on demand so logging works without a manual setup step.

Both writers build the file path by combining homeDir with "logs" and a per-day file name. They then open it with FileMode.Append. Append creates a missing file, but not a missing directory. When the logs folder is absent, the FileStream constructor throws DirectoryNotFoundException. The catch swallows it, and the message is lost. The comment in LogDebug already says exactly this, so the gap is known. Because the catch is silent, nothing ever shows that logging is dead. On a fresh deployment, or after someone clears out the folder, every caller is affected: the DispatchPage diagnostics, the BasePage audit lines with user and server, and the work process messages.

The fix belongs where the path is built. I pull the logs directory into its own local and create it before opening the file, in both LogEvent and LogDebug. Doing it once in LoadSettings looks tempting, but that method only runs while homeDir is null. A folder removed later would break logging again for the rest of the process. Checking at each write costs one Directory.Exists call, and it runs inside the same lock as the write. Two threads in one writer cannot race on it. Directory.CreateDirectory is a no-op for an existing folder, so a race with the other writer's lock or with another process is harmless too.

If creating the folder fails, for example because homeDir points somewhere the process cannot write, the exception lands in the existing catch. The line is dropped, just as it is today. Nothing new is thrown to callers, and the file name, line format and level filtering stay as they are. The LogDebug comment about the missing folder becomes false and needs rewording.

Take homeDir "C:\Quamelor" with no logs subfolder, and a call LogEvent(1, "DispatchPage", "PID: {0} Exception creating process {1}", 42, "x"). Today the open throws and nothing is written. Afterwards "C:\Quamelor\logs" exists, and the day's mobileadmin log holds a line starting "LEVEL1: ", then the timestamp and "DispatchPage - PID: 42 Exception creating process x". A test should delete the logs folder and log one level-0 event. It should then assert that the folder and the file exist and that the file holds the line. A second test should assert that logging still does not throw when the folder cannot be created.

@@ -74,10 +74,13 @@
                         
                     // The MM-d-yyyy name pads the month to two digits but not the day, giving one
                     // file per calendar day.
-                    string dir1 = Path.Combine(Path.Combine(homeDir, "logs"), "mobileadmin-" + DateTime.Today.ToString("MM-d-yyyy") + ".log");
+                    string logsDir = Path.Combine(homeDir, "logs");
+                    string dir1 = Path.Combine(logsDir, "mobileadmin-" + DateTime.Today.ToString("MM-d-yyyy") + ".log");
 
-                    // FileMode.Append creates the file but not the logs folder; if the folder is
-                    // missing, the open throws and the line is lost in the catch.
+                    // FileMode.Append creates the file but not the logs folder, so the folder is
+                    // created first; if that fails, the line is lost in the catch.
+                    if (!Directory.Exists(logsDir))
+                        Directory.CreateDirectory(logsDir);
                     FileStream f = new FileStream(dir1, FileMode.Append, FileAccess.Write);
                     StreamWriter s = new StreamWriter(f);
 
@@ -110,8 +113,12 @@
                     // A level-2 message is written only when maxLogLevel is 2 or more.
                     if (logLevel <= maxLogLevel)
                     {
-                        string dir1 = Path.Combine(Path.Combine(homeDir, "logs"), "mobileadmin-" + DateTime.Today.ToString("MM-d-yyyy") + ".log");
+                        string logsDir = Path.Combine(homeDir, "logs");
+                        string dir1 = Path.Combine(logsDir, "mobileadmin-" + DateTime.Today.ToString("MM-d-yyyy") + ".log");
 
+                        // Create the logs folder on demand, as LogDebug does.
+                        if (!Directory.Exists(logsDir))
+                            Directory.CreateDirectory(logsDir);
                         FileStream f = new FileStream(dir1, FileMode.Append, FileAccess.Write);
                         StreamWriter s = new StreamWriter(f);
 
